The numeric spin dialog never tells the user what values are allowed. The buttons silently stop at the limits, so holding "up" just appears to freeze once the maximum is reached. Users setting a maintenance meter threshold or a magnification override only find the limits by running into them. The dialog should show the allowed range under the value box, in the same format as the value itself: decimals when the value is shown with decimals, plain integers otherwise. When no real upper limit was set, it should show only the minimum rather than a meaningless huge number.

Today the dialog keeps m_minValue and m_maxValue, but they only take effect inside IncrementValue and DecrementValue. Those methods clamp a step that goes past a limit back to the limit. Nothing on screen mentions the limits. The value box holds m_label, the big white number, and the two step buttons. The grey backdrop around the box carries no text. When a user holds a step button, the repeat timer keeps firing. Once the value reaches a bound, each tick clamps it to the same number, so the display simply stops changing and nothing explains why.

The fix is a second label under the value box that states the range. It is created once in PopUpNumericSpin_Load, in the same create-while-null style as the other controls. I place it after m_label is built and before the timers. The label takes its position from m_pictureboxLabelBack. It starts at the box's Left, sits 4 px below its Bottom, spans the box's Width, and takes its height from Utils.GetTextSize after its text is set. That is the same order m_label uses: text first, then measure. I leave the font at whatever Utils.CreateLabel gives, so this secondary text stays smaller than the 20-point value. ForeColor is Utils.colorLABEL_TEXT and BackColor is Utils.color_GCG_LT_GRAY, so it blends into the backdrop rather than looking like a second edit field. The backdrop's height depends on CountArea.CountAreaHeight(). Whether the label sits fully on the backdrop at every count-area height still has to be checked on the device, but the box is centred in the backdrop, so there is probably room below it.

The range must be formatted exactly like the value, or the two disagree. The magnification subclass shows 0.500 in the box, and a range reading "5000 to 20000" would be confusing. So I pull the formatting out of SetValueText into a FormatValue method that returns the string. It keeps the same rule: a plain Convert.ToString when m_divisor is 1 or m_decimalPoints is 0, otherwise decimal division by m_divisor with m_formatString. SetValueText then just assigns FormatValue(value) to m_label.Text, so the displayed value does not change. I considered a second copy of the branch inside the range code, but two copies of the divisor rule would drift apart. One formatter keeps them in step.

A new SetRangeText method builds the text. The first constructor leaves m_maxValue at Int32.MaxValue unless the caller narrows it. ScanPaused builds its dialog that way and never calls SetRange. Showing "Range: 0 to 2147483647" there would be noise. So when m_maxValue equals Int32.MaxValue the label reads "Minimum: " followed by the formatted minimum. In every other case it reads "Range: min to max". This is an exact equality check. A caller who deliberately sets a maximum one below Int32.MaxValue gets the full range text, which is correct, since that is a real limit.

Here are examples with their values. The magnification subclass sets range 5000..20000, divisor 10000 and three decimals, so m_formatString is "0.000". The label shows "Range: 0.500 to 2.000". Before, no range text appeared at all. The maintenance threshold dialog calls SetRange(5000, 1000000) with the default divisor of 1, so the label shows "Range: 5000 to 1000000". The batch count dialog in ScanPaused shows "Minimum: 0". The value display is identical in every case. For example, 12345 with divisor 10000 and "0.000" still shows 1.235 through the same decimal ToString path.

Ordering matters. SetRangeText runs inside Load, and the file's header already requires the constructor and the Set methods to run before the form loads. The subclass calls SetRange, SetIncrement, SetDivisor and SetDecimalPlaces before it calls PopUpNumericSpin_Load, so the label reflects its settings. I do not make SetRange refresh a label that already exists. That would change the documented contract for a case no caller uses, and it would also raise the question of refreshing after SetDivisor or SetDecimalPlaces. Keeping one point of construction matches how m_label is handled.

m_formatString stays null until SetDecimalPlaces runs. FormatValue reads it only when m_divisor is not 1 and decimals are non-zero, exactly as SetValueText did. The range text therefore cannot hit a null format in a case the value display would not.

Cleanup needs a matching block. When m_labelRange is not null it is disposed and set to null, next to the m_label disposal, so an explicit Dispose releases it like the other children. The finalizer path still skips Cleanup, as the Dispose comment says. That is unchanged.

The header comment says Load builds the controls and shows the starting value. I extend that sentence to mention the range under the value box, so the summary stays true. The field gets a short summary too, in the style of the neighbouring fields.

A test should pin down a few things. Range text follows the divisor and decimals: 5000..20000 at divisor 10000 with three decimals gives "Range: 0.500 to 2.000". An untouched maximum produces the "Minimum:" form. The value label's text is unchanged for divisor 1 and for the decimal case. A Load run a second time does not create a second range label. No public member changes, so Value, ClickEvent, SetRange and the constructors used elsewhere behave as before.

@@ -2,7 +2,8 @@
  * Numeric entry dialog that holds an integer, changes it by a fixed step within a range, and shows
  * it either as a plain integer or divided by m_divisor with a fixed number of decimals. The
  * constructor and the Set methods must run before the form loads; Load builds the controls and
- * timers once and shows the starting value. Pressing a step button starts a repeat timer at 500 ms
+ * timers once, shows the starting value and, under the value box, the allowed range in the same
+ * format. Pressing a step button starts a repeat timer at 500 ms
  * and a second timer that halves that interval every second, so holding speeds up; release stops
  * both and restores 500 ms. The flags m_clickeventhandled and m_courseadjustment keep Click and
  * MouseUp from stepping twice for one press. Go or Cancel raises ClickEvent with NumericSpinOK or
@@ -117,6 +118,10 @@
 		private int m_decimalPoints;
 
 		private Label m_label;
+		/// <summary>
+		/// Shows the allowed range under the value box, formatted the same way as the value.
+		/// </summary>
+		private Label m_labelRange;
 		private PictureButton m_buttonIncrement;
 		private PictureButton m_buttonDecrement;
 
@@ -338,6 +343,27 @@
 				m_label.BringToFront();
 			}
 
+			if (m_labelRange == null)
+			{
+				m_labelRange           = Utils.CreateLabel(this);
+				m_labelRange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+				SetRangeText();
+				Size rangeSize         = Utils.GetTextSize(m_labelRange);
+
+				// Sits just under the value box and spans its width, on the grey backdrop.
+				m_labelRange.Bounds    = new System.Drawing.Rectangle(
+					m_pictureboxLabelBack.Left,
+					m_pictureboxLabelBack.Bottom + 4,
+					m_pictureboxLabelBack.Width,
+					rangeSize.Height);
+
+				m_labelRange.ForeColor = Utils.colorLABEL_TEXT;
+				m_labelRange.BackColor = Utils.color_GCG_LT_GRAY;
+
+				m_labelRange.BringToFront();
+			}
+
 			if (m_timer == null)
 			{
 				m_timer = new Timer();
@@ -388,6 +414,11 @@
 			{
 				m_label.Dispose();
 				m_label = null;
+			}
+			if (m_labelRange != null)
+			{
+				m_labelRange.Dispose();
+				m_labelRange = null;
 			}
 			if (m_buttonIncrement != null)
 			{
@@ -604,16 +635,32 @@
 		private void SetValueText(int value)
 		{
 			// m_label must already exist, so this runs only after Load has created it.
+			m_label.Text = FormatValue(value);
+		}
+
+		private void SetRangeText()
+		{
+			// The first constructor leaves the maximum at Int32.MaxValue, which is no real limit,
+			// so only the minimum is shown then.
+			if (m_maxValue == Int32.MaxValue)
+			{
+				m_labelRange.Text = "Minimum: " + FormatValue(m_minValue);
+			}
+			else
+			{
+				m_labelRange.Text = "Range: " + FormatValue(m_minValue) + " to " + FormatValue(m_maxValue);
+			}
+		}
+
+		private string FormatValue(int value)
+		{
 			if (m_divisor == 1 || m_decimalPoints == 0)
 			{
-				m_label.Text = Convert.ToString(value);
-			}
-			else
-			{
-				// Decimal division keeps the exact value: 125 with divisor 100 and format "0.00"
-				// shows 1.25.
-				m_label.Text = (Convert.ToDecimal(value) / Convert.ToDecimal(m_divisor)).ToString(m_formatString);
-			}
+				return Convert.ToString(value);
+			}
+			// Decimal division keeps the exact value: 125 with divisor 100 and format "0.00"
+			// shows 1.25.
+			return (Convert.ToDecimal(value) / Convert.ToDecimal(m_divisor)).ToString(m_formatString);
 		}
 
 		public int Value
